Counting the items of something that is not a facility should be a compilation error at whatever stage it happens. At present only the strict type inference rejects such an entity. Reducing the expression answers with a constant, and translation, script output, code generation and block replacement all carry on regardless, so the mistake is lost or shows up far from its cause. We want each of these stages to raise the error that strict inference already raises. Facilities must give exactly what they give today, and an entity whose kind is not yet known must still be let through.

The count expression holds one operand, the entity, and everything it does assumes that the operand is a facility. The only place that enforces the assumption is ResolveSourceEntity, which asks RequireKind for the shape and throws a CompilationError with the text "Expected the facility entity". ResolveTargetEntity looks at the same question through ResultKind, but answers TypeRef.Any for anything that is not a facility, and its comment says so openly.

The remaining members never ask. The worst case is Generate. It ignores the entity and reduces a ConstantStream of 1, so once the reduction has happened there is no trace of the operand left. Any check that runs on the reduced form has nothing to look at. If strict inference did not run first, a wrong program has become a valid one with a plausible number in it.

The other paths lose the mistake more slowly. GenerateChained wraps whatever TranslateDirect returns. BuildBindScript puts the entity into a simulation.Bind call whose callback hands r to FacilityCountDynamicsExpression, so a wrong entity would surface only when the script runs. The five emit methods pass the operand to FacilityCountCodeGen, and ResolveBlock passes it to a FacilityCountBlock. The code provider keeps only the context of its target, so the operand is not even available to whoever holds the descriptor.

Take an integer constant 5 as the entity, assuming its inferred kind is an integer. Today Generate gives the reduced constant stream of 1, the lenient rule gives Any, and ResolveBlock builds a block around 5. With the check in place, Generate, ResolveBlock and the others throw CompilationError on the operand 5 with the text "Expected the facility entity". The lenient rule still gives Any, because that is its contract.

Now take an entity whose kind is a facility. Generate still reduces the constant stream of 1, ResolveTargetEntity still gives the IntStream type, and the script keeps its text, since the format string and its argument are untouched. The emit methods hand the very same operand to the generator, because the check returns what it was given. None of the results for a correct program move.

The tempting shortcut is to call ResolveSourceEntity from every path. I don't want that. It relies on RequireKind, which is probably stricter than ResultKind about operands whose kind is still open, and some of these paths may well run before inference has settled. Turning an open question into an error there would break programs that compile today. So the new check uses ResultKind and rejects only when the kind is known and is something other than a facility.

That needs three answers instead of two, which is why I introduce the private EntityMatch enum with Unknown, Facility and Other. A boolean would force Unknown to be lumped with one of the others, and that lumping is exactly what makes the lenient rule unable to report anything. ResolveTargetEntity can then ask for Facility and treat the other two alike, while RequireFacility throws only on Other. Both read the same classification, so they cannot drift apart on what a facility is.

Unknown is recognised by comparing the shape of the inferred kind with the shape of TypeRef.Any, through the static object.Equals so that a null shape is harmless. The facility test comes first, so the lenient rule decides a facility just as it does now. The assumption to confirm is that an operand with an open kind really reports the shape of Any. The lenient rule here returns Any in its own undecided case, so this is probably the convention, but an operand with some other placeholder shape would be classified as Other and wrongly refused.

Checking in the constructors looks cheaper, since it is only two places, yet it is the wrong moment. An entity may be only a name when the expression is first built, with its kind open until a context is applied, and a check at that point would mostly say Unknown and be repeated only when GenerateChained builds a new expression. Checking where each result is produced uses the latest knowledge. For the same reason GenerateChained checks the translated operand and not the source one.

In Generate I check the untranslated operand and do not translate it first. Translating there might have effects on the context that a reduction does not have today, and a correct program should not pay for that. The consequence is a limit worth knowing: an entity whose kind is still open at reduction time passes, as it does now, and reduces to the constant 1.

For the emit methods the check sits inside the argument list. Arguments are evaluated before the call, so a wrong entity throws before FacilityCountCodeGen is entered and nothing is added to the member or statement collection by that call. The descriptor is checked in the constructor that both CreateExpression overloads end up in, and that covers the initial, start and step expressions without touching them separately.

The text of the error becomes a shared constant, so strict inference and the new check say the same thing. Anyone who matches on that message keeps working, and a user sees one wording whichever stage notices first. What callers do notice is that these members can now throw CompilationError where they previously returned. That is the intended difference, and it is limited to operands known not to be facilities. The comment in the lenient rule that only the strict variant throws has to change too, because it would become misleading.

The cost is a ResultKind call on each of these paths. For a deeply nested operand the inference may repeat some work per emit call, but the lenient rule already makes this call freely, and remembering an answer would risk keeping an Unknown that has since been settled. I prefer to ask again each time.

Tests should pin down three operands against every path: a facility, an entity of another known kind, and one whose kind is open. The facility must give the same reduction, script and generated statements as before. The known wrong kind must throw with the exact text, and for the emit methods the collection passed in must still be empty afterwards. The open kind must pass everywhere except strict inference, which keeps its own rule. The reduction deserves its own case, since that is where the mistake disappears completely today.

@@ -30,6 +30,27 @@
 		private Operand entity;
 
 		/// <summary>
+		/// The text of the error that is raised for an entity of another kind, whichever stage
+		/// notices it first.
+		/// </summary>
+		private const string FacilityExpected = "Expected the facility entity";
+
+		/// <summary>
+		/// Represents what is known about the kind of the entity.
+		/// </summary>
+		private enum EntityMatch
+		{
+			/// <summary>The kind is not inferred yet.</summary>
+			Unknown,
+
+			/// <summary>The entity is a facility.</summary>
+			Facility,
+
+			/// <summary>The kind is known and it is not a facility.</summary>
+			Other
+		}
+
+		/// <summary>
 		/// Create a new instance of the class by the specified context and facility entity.
 		/// </summary>
 		protected FacilityCountExpression(EvalContext evalContext, Operand entity)
@@ -52,8 +73,11 @@
 		/// </summary>
 		public override ExpressionNode Generate(EvalContext from)
 		{
-			// The entity is ignored. The result is a constant stream of 1, whereas the captured
-			// count reduces to a constant 0.
+			// The result is a constant stream of 1 for any facility, whereas the captured count
+			// reduces to a constant 0. Nothing of the entity is left after the reduction, so an
+			// entity of another kind has to be rejected here.
+			RequireFacility (entity);
+
 			return new ConstantStream(new IntConstantExpression(1)).Reduce(from);
 		}
 
@@ -62,7 +86,11 @@
 		/// </summary>
 		public override ExpressionNode GenerateChained(EvalContext t)
 		{
-			return new FacilityCountExpression(t, entity.TranslateDirect(t));
+			// The translated entity is checked rather than the source one, since the kind may
+			// become known only after the context is applied.
+			Operand translated = RequireFacility (entity.TranslateDirect(t));
+
+			return new FacilityCountExpression(t, translated);
 		}
 
 		/// <summary>
@@ -70,9 +98,10 @@
 		/// </summary>
 		public override TypeRef ResolveTargetEntity()
 		{
-			// A non-facility entity gives Any rather than an error. Only the strict variant
-			// throws.
-			if (ActionShape.IsFacility (entity.ResultKind ().GetShape ())) 
+			// A non-facility entity gives Any rather than an error, whether its kind is unknown
+			// or wrong. The strict variant throws in both cases, while the members that produce
+			// a result from the entity throw only when the kind is known to be wrong.
+			if (MatchEntity (entity) == EntityMatch.Facility)
 				return new TypeRef(ActionShape.IntStream);
 			else
 				return TypeRef.Any;
@@ -86,12 +115,16 @@
 			if (ActionShape.IsFacility (entity.RequireKind ().GetShape ())) 
 				return new TypeRef(ActionShape.IntStream);
 			else
-				throw new CompilationError(entity, "Expected the facility entity");
+				throw new CompilationError(entity, FacilityExpected);
 		}
 
 		/// <summary>Generate a source code.</summary>
 		public override string BuildBindScript(string varName)
 		{
+			// The emitted callback counts whatever is bound, so an entity of another kind would
+			// otherwise surface only when the script runs.
+			RequireFacility (entity);
+
 			// Braces are doubled for String.Format. The bound facility is named r in the emitted
 			// callback.
 			return String.Format("simulation.Bind({0}, function(r) {{\n  return TranslationOptionModule.FacilityCountDynamicsExpression (r);\n}})", 
@@ -113,13 +146,15 @@
 		/// <summary>Generate statements by the specified descriptor.</summary>
 		public override void EmitTypeMembers(CodeTypeMemberCollection context, GenOptions state)
 		{
-			FacilityCountCodeGen.GenerateClassTypeMemberStatements (context, state, evalContext, entity);
+			// Here and in the other emit methods the entity is checked while the arguments are
+			// evaluated, so nothing is added to the collection for an entity of another kind.
+			FacilityCountCodeGen.GenerateClassTypeMemberStatements (context, state, evalContext, RequireFacility (entity));
 		}
 
 		/// <summary>Generate statements by the specified descriptor.</summary>
 		public override void EmitStatements(CodeStatementCollection context, GenOptions state)
 		{
-			FacilityCountCodeGen.GenerateClassConstructorStatements(context, state, evalContext, entity);
+			FacilityCountCodeGen.GenerateClassConstructorStatements(context, state, evalContext, RequireFacility (entity));
 		}
 	
 		/// <summary>Generate statements by the specified descriptor and the entity index.</summary>
@@ -127,26 +162,26 @@
 		{
 			// Same generator routine family as the other emit methods, with the entity index
 			// added.
-			FacilityCountCodeGen.GenerateClassFunctionStatements(context, state, index, evalContext, entity);
+			FacilityCountCodeGen.GenerateClassFunctionStatements(context, state, index, evalContext, RequireFacility (entity));
 		}
 
 		/// <summary>Generate statements by the specified descriptor.</summary>
 		public override void EmitDeclarations(CodeStatementCollection context, GenOptions state)
 		{
-			FacilityCountCodeGen.GenerateTranslationFunctionStatements (context, state, evalContext, entity);
+			FacilityCountCodeGen.GenerateTranslationFunctionStatements (context, state, evalContext, RequireFacility (entity));
 		}
 
 		/// <summary>Generate statements by the specified descriptor.</summary>
 		public override void EmitPostStatements(CodeStatementCollection context, GenOptions state)
 		{
-			FacilityCountCodeGen.GenerateTranslationPropertyGetStatements(context, state, evalContext, entity);
+			FacilityCountCodeGen.GenerateTranslationPropertyGetStatements(context, state, evalContext, RequireFacility (entity));
 		}
 		
 		/// <summary>Returns the expression that replaces this one.</summary>
 		public override Operand ResolveBlock()
 		{
 			// The replacement is a block built from the entity only; the context is dropped.
-			return new FacilityCountBlock(entity);
+			return new FacilityCountBlock(RequireFacility (entity));
 		}
 
 		/// <summary>Returns a textual representation of the expression.</summary>
@@ -155,6 +190,38 @@
 			return "Facility.count(" + entity + ")";
 		}
 
+		/// <summary>
+		/// Tells whether the specified entity is a facility as far as its kind is known.
+		/// </summary>
+		private static EntityMatch MatchEntity(Operand entity)
+		{
+			var shape = entity.ResultKind ().GetShape ();
+
+			if (ActionShape.IsFacility (shape))
+				return EntityMatch.Facility;
+
+			// The lenient inference gives Any while the kind is still open.
+			if (object.Equals (shape, TypeRef.Any.GetShape ()))
+				return EntityMatch.Unknown;
+
+			return EntityMatch.Other;
+		}
+
+		/// <summary>
+		/// Returns the specified entity, or throws an error if it is known not to be a facility.
+		/// </summary>
+		/// <remarks>
+		/// An entity of the unknown kind is let through. It is only the strict type inference
+		/// that rejects it.
+		/// </remarks>
+		private static Operand RequireFacility(Operand entity)
+		{
+			if (MatchEntity (entity) == EntityMatch.Other)
+				throw new CompilationError(entity, FacilityExpected);
+
+			return entity;
+		}
+
 		/// <summary>Represents a target descriptor.</summary>
 		protected class FacilityCountCodeProvider: ArgumentExpression, ValueExpression
 		{
@@ -168,6 +235,10 @@
 			/// <summary>Create a target descriptor.</summary>
 			public FacilityCountCodeProvider(FacilityCountExpression target, CodeExpression[] refs)
 			{
+				// The descriptor does not keep the entity, so this is the last chance to reject
+				// an entity of another kind.
+				RequireFacility (target.entity);
+
 				// The refs are ignored. Every reify call depends only on the context taken from
 				// the target.
 				this.evalContext = target.evalContext;
